A brand bonus record says how many items of a brand are required and which percentage upgrades come with it, but it never connects the two. Reading the speed upgrade gives the same number whether the requirement is met or not, so every consumer has to count items and compare by hand, and can easily get the boundary wrong. The record should be able to say how many of a given group of items count toward it, whether that many is enough, and what each of the five upgrades is worth at that number, with nothing granted below the requirement. Existing values, equality and stored data must stay as they are.

The class today is a set of values and little more. BrandCountRequirement holds a number, and the upgrade properties hold percentages, and no member relates one to the other. The getter for SpeedUpgradePercent hands back whatever is in the field, so it describes what the set could grant and not what it grants right now. That is correct for a stored record, but it leaves the central rule of a brand bonus unexpressed.

The rule itself is short: count the items whose brand equals this set's brand, compare with the requirement, and either grant the percentages or grant nothing. Short rules are the ones that get rewritten in several places with small differences. One consumer may use a strict comparison, another may count distinct brands in place of items. Keeping the rule next to the data it depends on gives it one meaning.

I want three questions answered separately. CountMatchingItems takes a sequence of brands, one entry per item, and returns how many equal Brand. IsActive takes such a count and compares it with BrandCountRequirement. Then each upgrade gets a method that takes the same count and returns the percentage in effect. Splitting it this way lets someone who already has a count skip the sequence entirely, and someone who has a sequence walk it once for all five upgrades.

The additions have to be methods and not properties. The existing properties carry FieldIndex and EbxFieldMeta attributes, which strongly suggests that the code reading and writing these records finds its fields by looking at the properties of the type. An extra public property without those attributes could probably confuse that code, and one with them would claim a place in the stored layout. Methods avoid both, and they need the count as an argument anyway.

One alternative is to change the getters so that they return zero when the set is inactive. I reject it. The getter would need a current item count held in the object, and writing a record back out could then store zeros over real percentages. The raw values must remain readable as they are, so the count-aware answers need names of their own, and I document the difference at the first of the percent fields.

Another alternative is a single method that returns a second BonusSet with the percentages zeroed when the requirement is not met. It is compact, but the result looks like a stored record while being a computed one, and it allocates an object to answer a question about one float. Five small methods that follow the five properties are more repetitive, yet each is obvious to call and none can be mistaken for data that should be saved.

To keep those five from drifting apart, the choice between the percentage and zero sits in one private helper, PercentIfActive, which in turn asks IsActive. The comparison therefore exists in exactly one place. If the meaning of the requirement ever has to be refined, IsActive is the only line to touch, and all five upgrades follow it.

Take a set with a requirement of 3, a speed upgrade of 5 and a brake upgrade of 2.5, and four items of which two carry its brand. At present SpeedUpgradePercent gives 5 and BrakeUpgradePercent gives 2.5, and nothing tells the reader that the bonus is not earned. With the new methods, CountMatchingItems gives 2, IsActive(2) is false because 2 is below 3, and both the speed and the brake methods give 0. The two properties still give 5 and 2.5.

Now let a third item carry the brand. CountMatchingItems gives 3, IsActive(3) is true because the comparison includes equality, and the methods give 5 and 2.5. Four matching items give the same as three: the upgrade does not grow with extra items, since the record contains nothing that would describe growth. The inclusive boundary is how I read the word requirement, and it is the point where hand-written copies are most likely to disagree.

The requirement field accepts any int, including zero and negative values, and its comment already says so. I do not want to start rejecting such values, because a record that loads today must keep loading. The comparison gives them a natural meaning: a requirement of zero or less is satisfied by any count that is not negative, including no matching items at all. A freshly constructed set has a requirement of 0 and percentages of 0, so it is active with nothing to grant, which is harmless. That consequence belongs in the field's comment.

The unit of the percentages needs some care. Nothing in these lines says whether 5 means five percent or whether the data uses fractions such as 0.05. For that reason I stop at returning the percentage and do not offer to multiply a base speed by it. Zero means no upgrade under either reading, so the inactive answer is safe. For the same reason I do not combine several sets, since whether they add up or replace each other is not something one record can know.

Counting uses == on ItemBrand and one entry per item, so duplicates count each time they occur; removing them would make a requirement above 1 impossible to meet. An empty sequence gives 0. The sequence type needs System.Collections.Generic, which becomes a new using directive. The parameter is IEnumerable, so an array, a list or a query over equipped items can be passed directly.

Nothing about identity changes. The new methods read the existing properties and keep no state, so the hash, which ends by folding in BrakeUpgradePercent, needs no additional term, and equality has no new value to compare. The attributes and their numbers stay untouched as well. The header comment describes the class as a record with value equality, so it should also mention that it can now answer for a given count.

Tests should pin the boundary first: with a requirement of 3, counts of 2, 3 and 4 give inactive, active and active. Each of the five upgrades deserves a distinct value in the fixture, so that a method wired to the wrong property fails. Further cases are a sequence with repeated matching brands mixed with others, an empty sequence, and a requirement of 0 with no matches. A last check should confirm that the raw properties still return their full values after the methods have been called with too low a count.

@@ -3,8 +3,11 @@
  * percentage upgrades for speed, acceleration, Nos, aero and brakes. Each value is a mutable
  * property over a protected field. Unlike the entity classes here, it derives from nothing and
  * defines value equality over all seven properties, with a hash built from the same seven in the
- * same order.
+ * same order. It also applies its own requirement: given a number of matching items, it tells
+ * whether the bonus is active and what each of the five upgrades is worth. Those answers are
+ * methods and not properties, so the properties remain exactly the stored fields.
  */
+using System.Collections.Generic;
 using FrostySdk.Attributes;
 
 namespace FrostySdk.Ebx
@@ -16,10 +19,15 @@
 		protected ItemBrand _Brand;
 
 		/// <summary>
-		/// Any int is accepted, zero or negative included, and nothing here checks a range.
+		/// Any int is accepted, zero or negative included, and nothing here checks a range. A
+		/// requirement of zero or less is met even when no item matches.
 		/// </summary>
 		protected int _BrandCountRequirement;
 
+		/// <summary>
+		/// Like the four percents below, this is the full value of the upgrade, whether or not the
+		/// requirement is met. The GetActive methods take the requirement into account.
+		/// </summary>
 		protected float _SpeedUpgradePercent;
 
 		protected float _AccelerationUpgradePercent;
@@ -44,6 +52,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the entries that equal Brand. Pass one entry per item, so that a brand found on
+		/// three items occurs three times and counts three times. The result is the number that
+		/// IsActive and the GetActive methods expect; an empty sequence gives zero.
+		/// </summary>
+		public int CountMatchingItems(IEnumerable<ItemBrand> itemBrands)
+		{
+			int matchingItems = 0;
+			foreach (ItemBrand itemBrand in itemBrands)
+			{
+				if (itemBrand == Brand)
+				{
+					matchingItems++;
+				}
+			}
+			return matchingItems;
+		}
+
 		[FieldIndex(1)]
 		[EbxFieldMeta(24822, 4, null, false, 0)]
 		public int BrandCountRequirement
@@ -58,6 +84,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the given number of matching items is enough for the bonus. Reaching
+		/// BrandCountRequirement exactly is enough, and items beyond it change nothing.
+		/// </summary>
+		public bool IsActive(int matchingItems)
+		{
+			return matchingItems >= BrandCountRequirement;
+		}
+
 		[FieldIndex(2)]
 		[EbxFieldMeta(24886, 8, null, false, 0)]
 		public float SpeedUpgradePercent
@@ -72,6 +107,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The speed upgrade in effect for the given number of matching items: SpeedUpgradePercent
+		/// when the set is active, otherwise zero.
+		/// </summary>
+		public float GetActiveSpeedUpgradePercent(int matchingItems)
+		{
+			return PercentIfActive(SpeedUpgradePercent, matchingItems);
+		}
+
 		[FieldIndex(3)]
 		[EbxFieldMeta(24886, 12, null, false, 0)]
 		public float AccelerationUpgradePercent
@@ -86,6 +130,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The acceleration upgrade in effect for the given number of matching items:
+		/// AccelerationUpgradePercent when the set is active, otherwise zero.
+		/// </summary>
+		public float GetActiveAccelerationUpgradePercent(int matchingItems)
+		{
+			return PercentIfActive(AccelerationUpgradePercent, matchingItems);
+		}
+
 		[FieldIndex(4)]
 		[EbxFieldMeta(24886, 16, null, false, 0)]
 		public float NosUpgradePercent
@@ -100,6 +153,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The Nos upgrade in effect for the given number of matching items: NosUpgradePercent when
+		/// the set is active, otherwise zero.
+		/// </summary>
+		public float GetActiveNosUpgradePercent(int matchingItems)
+		{
+			return PercentIfActive(NosUpgradePercent, matchingItems);
+		}
+
 		[FieldIndex(5)]
 		[EbxFieldMeta(24886, 20, null, false, 0)]
 		public float AeroUpgradePercent
@@ -114,6 +176,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The aero upgrade in effect for the given number of matching items: AeroUpgradePercent
+		/// when the set is active, otherwise zero.
+		/// </summary>
+		public float GetActiveAeroUpgradePercent(int matchingItems)
+		{
+			return PercentIfActive(AeroUpgradePercent, matchingItems);
+		}
+
 		[FieldIndex(6)]
 		[EbxFieldMeta(24886, 24, null, false, 0)]
 		public float BrakeUpgradePercent
@@ -126,6 +197,15 @@
 			{
 				_BrakeUpgradePercent = value;
 			}
+		}
+
+		/// <summary>
+		/// The brake upgrade in effect for the given number of matching items: BrakeUpgradePercent
+		/// when the set is active, otherwise zero.
+		/// </summary>
+		public float GetActiveBrakeUpgradePercent(int matchingItems)
+		{
+			return PercentIfActive(BrakeUpgradePercent, matchingItems);
 		}
 
 		/// <summary>
@@ -167,5 +247,18 @@
 			hash = (hash * FNV1Hash.Prime) ^ AeroUpgradePercent.GetHashCode();
 			return (hash * FNV1Hash.Prime) ^ BrakeUpgradePercent.GetHashCode();
 		}
+
+		/// <summary>
+		/// Shared by the five GetActive methods, so that all upgrades switch on at the same count.
+		/// The percent is passed through as stored, without scaling or rounding.
+		/// </summary>
+		private float PercentIfActive(float percent, int matchingItems)
+		{
+			if (IsActive(matchingItems))
+			{
+				return percent;
+			}
+			return 0f;
+		}
 	}
 }
